Every on-screen button in the example scene is built with an empty pixel inset: LeftButton, RightButton, DownButton, JumpButton, ActionButton, InventoryButton and PauseButton. They have zero width and height, so no touch can ever land on one. Buttons that share an anchor are also exact copies of one another, so even with a size they could not be told apart. Only the health bar has a real rectangle. The scene should give each button its own touchable area, with no button overlapping another button or the health bar, so the touch HUD works in the built scene.

BuildScene creates the HUD textures through HudTexture, which makes a GameObject at a viewport anchor and sets the GUITexture's pixelInset. The health bar gets a real rectangle, Rect(0, -130, 200, 40), anchored at the top-left corner (0, 1). The seven touch buttons all get new Rect(), which has zero x, y, width and height. Their anchors are Vector3.zero for LeftButton and RightButton, Vector3.right for DownButton, JumpButton and ActionButton, and Vector3.up for InventoryButton and PauseButton.

A GUITexture's on-screen area is its anchor converted to pixels, plus its inset. With an empty inset that area is a single point of zero size. Whatever reads these buttons, which is probably a hit test against each texture by name from the HUD or player scripts, cannot get a touch inside a zero-sized rectangle. So the buttons exist in the scene but can never be pressed. The scene is meant to be what Unity would load, and the buttons are plainly placeholders, not a layout.

There is a second, quieter defect. Within each anchor group the buttons are identical. LeftButton and RightButton are both a point at the bottom-left corner. DownButton, JumpButton and ActionButton are all the same point at the bottom-right. Giving them one shared size would not be enough, because a touch would then hit every button in the group at once, and left and right would cancel or fight. Each button needs its own rectangle, offset from its neighbours.

I keep the anchors as they are. They already say which corner each button belongs to, and scripts may position or read the textures relative to them. Only the insets change. For the bottom-left pair I grow rightward from the corner. For the bottom-right group the insets have negative x, so they extend left from the right edge and stay on screen. For the top-left pair the insets have negative y, so they hang down from the top edge, the same way the health bar's -130 does.

For the numbers I use 64-pixel square buttons with a 10-pixel margin from the screen edge and a 10-pixel gap between buttons. At the bottom-left, LeftButton is Rect(10, 10, 64, 64), covering x 10 to 74. RightButton is Rect(84, 10, 64, 64), covering x 84 to 148. At the bottom-right, ActionButton sits nearest the edge at Rect(-74, 10, 64, 64), covering x -74 to -10. JumpButton is Rect(-148, 10, 64, 64), covering -148 to -84. DownButton is Rect(-222, 10, 64, 64), covering -222 to -158. At the top-left, InventoryButton is Rect(10, -74, 64, 64) and PauseButton is Rect(84, -74, 64, 64). Both span y -74 to -10.

The health bar shares the top-left anchor, so I check that the new buttons clear it. Its inset spans y -130 to -90 and x 0 to 200. The two top buttons span y -74 to -10, which leaves a 16-pixel gap above the bar. Nothing overlaps. I considered putting the top buttons below the bar instead, but that would push them further into the play area for no benefit.

Take a touch 40 pixels from the left edge and 40 pixels up from the bottom. Under the present lines, LeftButton's area is the point (0, 0), so the touch misses it, and it misses RightButton the same way. Under the new lines the touch falls inside LeftButton, which covers x 10 to 74 and y 10 to 74, and outside RightButton, which starts at x 84. A touch at 110 pixels from the left lands on RightButton alone. A touch at 30 pixels in from the right edge lands on ActionButton only, not on Jump or Down.

Another option would be one shared size applied inside HudTexture for every texture. But the health bar already has its own rectangle, and HudTexture is a general helper that the bar also uses. Baking a button size into it would be wrong for the bar and would still leave the buttons in each group on top of one another. Explicit rectangles at the call sites keep the layout readable, and the grouping comments say which corner each group hangs from.

I also write down in HudTexture's doc comment what the inset means: pixels relative to the anchor, with x growing right and y growing up. Without that, the negative offsets for the right-hand and top groups look arbitrary.

As for edge cases, the screen size is not known here. The margins are therefore fixed pixel offsets from the corners, not fractions of the screen, so on any screen wider than 370 pixels the left and right groups cannot collide. That covers the 148 pixels of the left pair plus the 222 pixels of the right group. The PlayerDeadMessage text and the health bar are untouched. Nothing in Build's ordering changes, because the insets are set in Add's setup inside Engine.Load, before any script's Awake, exactly as the health bar's already is.

The world-building side is unaffected. Place, BuildWorld and the prefabs are not involved, so the tests that call Place or Build get the same blocks, inventory and enemy as today. The only observable difference is that the seven button textures now report non-empty pixel insets and respond to touches inside them.

A test should build the scene and pin two things down. First, each of the seven buttons has a pixelInset with positive width and height. Second, a point inside one button's screen rectangle lies inside no other button's, and none of the three top-left textures, the two buttons and the health bar, overlap. A touch at the centre of LeftButton should hit it and not RightButton, and likewise for ActionButton against JumpButton. That guards against the groups collapsing back onto a shared point.

@@ -154,6 +154,10 @@
 		return block;
 	}
 
+	/// <summary>
+	/// A HUD texture at a viewport anchor; the inset is in pixels relative to that anchor, with x
+	/// growing right and y growing up, so it must have a size for a touch to land on it.
+	/// </summary>
 	static GUITexture HudTexture(string name, Vector3 anchor, Rect inset)
 	{
 		return Add<GUITexture>(Make(name, anchor), t => t.pixelInset = inset);
@@ -169,13 +173,17 @@
 		Add<Items>(Make("Items", Vector3.zero));
 
 		HudTexture("HealthBar", new Vector3(0, 1), new Rect(0, -130, 200, 40));
-		HudTexture("LeftButton", Vector3.zero, new Rect());
-		HudTexture("RightButton", Vector3.zero, new Rect());
-		HudTexture("DownButton", Vector3.right, new Rect());
-		HudTexture("JumpButton", Vector3.right, new Rect());
-		HudTexture("ActionButton", Vector3.right, new Rect());
-		HudTexture("InventoryButton", Vector3.up, new Rect());
-		HudTexture("PauseButton", Vector3.up, new Rect());
+		// The buttons are 64 pixels square, 10 from the screen edge and 10 apart, so no two share
+		// a pixel. The bottom-left pair grows rightward from the corner.
+		HudTexture("LeftButton", Vector3.zero, new Rect(10, 10, 64, 64));
+		HudTexture("RightButton", Vector3.zero, new Rect(84, 10, 64, 64));
+		// The bottom-right group extends left from the right edge, Action nearest the edge.
+		HudTexture("DownButton", Vector3.right, new Rect(-222, 10, 64, 64));
+		HudTexture("JumpButton", Vector3.right, new Rect(-148, 10, 64, 64));
+		HudTexture("ActionButton", Vector3.right, new Rect(-74, 10, 64, 64));
+		// The top-left pair hangs down to y -74, clear of the health bar's -130 to -90.
+		HudTexture("InventoryButton", Vector3.up, new Rect(10, -74, 64, 64));
+		HudTexture("PauseButton", Vector3.up, new Rect(84, -74, 64, 64));
 		Add<GUIText>(Make("PlayerDeadMessage", new Vector3(0.5f, 0.5f)), t => { t.text = "You died"; t.enabled = false; });
 
 		GameObject player = Make("Player", new Vector3(0, 1.5f, 0), null, "Player");
